When one QR code object is reused for several NFC-e documents, data from an earlier document can end up in a later QR code. Clear empties the access key and the recipient document, but it keeps the emission date, the two totals and the digest value. LoadFromXml sets properties one at a time, so a document missing vNF, vICMS or a similar node leaves a mix of new and old values before it throws. A QR code must describe exactly one document. Clear should empty everything taken from a document, and a failed load should change nothing.

The class keeps the parts of the version 1.00 QR code in public properties. GetUrl joins them into the parameter string and hashes that string together with the token. The header comment says that Clear or LoadFromXml should run before GetUrl so the values are set. The object that issues NFC-e creates a single QRCodeNFeV1 and probably reuses it for every document it authorises, so the state left behind by one document matters for the next.

Clear sets ChaveAcessoNFe, XmlVersao, Ambiente, DocumentoDestinatario, Token and IdToken. It never touches DataHoraEmissao, ValorTotal, ValorICMS or digVal. After a successful load of document A and a Clear, GetUrl still writes A's dhEmi, vNF, vICMS and digVal next to an empty chNFe. If the caller then sets only some fields by hand, the hash covers A's totals without any sign of it. On a fresh instance those four properties are null, so GetUrl calls EncodeToHex on a null DataHoraEmissao. Clear does not prevent that, even though the header comment promises it does. The fix is to set the four properties to string.Empty in Clear, just like DocumentoDestinatario. I leave Token and IdToken as they are, because they are configuration and not document data.

The second cause is in LoadFromXml. Inside the infNFe branch, each property is assigned as soon as its node is read. The comment already says that a missing tpAmb, dhEmi, vNF or vICMS node gives a null node and the call throws. That throw happens partway through. Take A loaded with vNF 10.00 and vICMS 1.80, then a document B that lacks vNF. ChaveAcessoNFe, Ambiente, DocumentoDestinatario and DataHoraEmissao already hold B's values, and ValorTotal, ValorICMS and digVal still hold A's. A caller that catches the exception and still asks for a URL gets B's key hashed with A's totals and A's digest. A non-numeric tpAmb does the same thing one step earlier: the key is already B's when int.Parse throws.

I want the load to be all or nothing. I read every value into a local first: the key, the parsed ambiente, the recipient document, dhEmi, vNF, vICMS and the digest from LoadDigestValue. Only after all of them succeed do I assign the properties in one block. The exceptions stay exactly the ones thrown today, from the same expressions and in the same order. The only difference is that no property has changed when they are thrown. In the B example, the instance still holds all of A's values after the throw. That is consistent, and it matches the existing rule that an absent infNFe keeps the earlier values.

I also considered making LoadFromXml call Clear before reading. The code itself hints at this, since Clear is the reset method. I reject it for two reasons. Clear also resets Token and IdToken, which the caller sets separately, so a load would silently drop the CSC and the hash would be computed without it. It would also break the documented behaviour that a document without infNFe leaves the properties alone. I also rejected catching the exception and restoring old values. Reading into locals gives the same result with less code, and no exception handling is added.

In GetUrl, the cDest pair is appended when DocumentoDestinatario differs from string.Empty. A null value passes that test and adds an empty "&cDest=" pair. The hash then covers a pair that should not be there at all. This can probably only happen on an instance that never went through Clear or a successful load, or when a caller assigns null. It is the same problem of an unset value leaking into the code, so the test becomes string.IsNullOrEmpty. Empty and null then both leave cDest out, as the comment there already describes.

The header comment needs one more sentence. It should say that Clear empties all document values and that LoadFromXml replaces all of them or none. The comment above the reads must stay true too: it now says the call throws before any property changes. I add a short note above the locals explaining why they exist.

Some edge cases. Clear followed directly by GetUrl now calls EncodeToHex on an empty string instead of null. That probably yields an empty string, so the URL gets empty values rather than an exception. That is no worse, and it only arises from misuse. A document with no dest element still produces an empty DocumentoDestinatario, exactly as before. The union XPath and its first-match rule are untouched. A successful load assigns the same values as before, in the same properties, so every URL produced today for a valid document is unchanged character for character. The hash input is unchanged too.

A test should load a complete document, then load one that lacks vNF and expect the exception. It should then check that ChaveAcessoNFe, DataHoraEmissao, ValorTotal and digVal all still equal the first document's values. A second test should load a document, call Clear, and check that the four data properties are empty. It should also check that GetUrl then contains no pair carrying the old vNF. A third test should set DocumentoDestinatario to null and confirm the URL has no cDest pair. Finally, a round trip on a valid document should produce the same URL as before, which pins down that the fix does not change normal output.

@@ -2,7 +2,9 @@
  * Builds the version 1.00 NFC-e QR code URL from an NFe XML document. LoadFromXml fills the
  * properties from the infNFe element, including the digest value, and GetUrl joins them into a
  * query string. A hash of that query string plus the token is appended as cHashQRCode. Clear or
- * LoadFromXml should run before GetUrl so that XmlVersao, the ids and the values are set.
+ * LoadFromXml should run before GetUrl so that XmlVersao, the ids and the values are set. Clear
+ * empties every value taken from a document, and LoadFromXml either replaces all of them or, when
+ * reading fails, none of them, so a reused instance never mixes two documents.
  */
 using System.Xml;
 using Sefaz.Extensions;
@@ -35,6 +37,12 @@
             XmlVersao = "100";
             Ambiente = 1;  //1 - PRODUCAO 2- TESTE
             DocumentoDestinatario = string.Empty;
+            // The values below come from the previous document; leaving them would let a reused
+            // instance put the old emission date, totals and digest into the next QR code.
+            DataHoraEmissao = string.Empty;
+            ValorTotal = string.Empty;
+            ValorICMS = string.Empty;
+            digVal = string.Empty;
             Token = string.Empty;
             IdToken = 1;
         }
@@ -52,28 +60,39 @@
             // When infNFe is absent, every property keeps its earlier value.
             if (node != null)
             {
+                // Every value is read into a local first and the properties are set only after all
+                // of them were read, so a failure halfway leaves the instance as it was instead of
+                // mixing the new access key with the old date, totals and digest.
                 // The Id attribute carries "NFe" in front of the key; removing it leaves only the
                 // access key digits.
-                ChaveAcessoNFe = node.Attributes["Id"].Value.Replace("NFe", string.Empty);
+                string chave = node.Attributes["Id"].Value.Replace("NFe", string.Empty);
                 // The tpAmb, dhEmi, vNF and vICMS nodes must exist; a missing one leaves a null
-                // node and the call throws.
-                Ambiente = int.Parse(node.SelectSingleNode("ns:ide/ns:tpAmb", nsManager).InnerText);
+                // node and the call throws before any property changes.
+                int ambiente = int.Parse(node.SelectSingleNode("ns:ide/ns:tpAmb", nsManager).InnerText);
                 // cDest is the recipient's CNPJ, CPF or foreign id, left out when there is none.
                 XmlNode dest = node.SelectSingleNode("ns:dest/ns:CNPJ|ns:dest/ns:CPF|ns:dest/ns:idEstrangeiro", nsManager);
-                DocumentoDestinatario = dest != null ? dest.InnerText : string.Empty;
-                DataHoraEmissao = node.SelectSingleNode("ns:ide/ns:dhEmi", nsManager).InnerText;
-                ValorTotal = node.SelectSingleNode("ns:total/ns:ICMSTot/ns:vNF", nsManager).InnerText;
-                ValorICMS = node.SelectSingleNode("ns:total/ns:ICMSTot/ns:vICMS", nsManager).InnerText;
-                digVal = this.LoadDigestValue(doc);
+                string documento = dest != null ? dest.InnerText : string.Empty;
+                string dataHora = node.SelectSingleNode("ns:ide/ns:dhEmi", nsManager).InnerText;
+                string valorTotal = node.SelectSingleNode("ns:total/ns:ICMSTot/ns:vNF", nsManager).InnerText;
+                string valorICMS = node.SelectSingleNode("ns:total/ns:ICMSTot/ns:vICMS", nsManager).InnerText;
+                string digest = this.LoadDigestValue(doc);
+
+                ChaveAcessoNFe = chave;
+                Ambiente = ambiente;
+                DocumentoDestinatario = documento;
+                DataHoraEmissao = dataHora;
+                ValorTotal = valorTotal;
+                ValorICMS = valorICMS;
+                digVal = digest;
             }
         }
 
         public override string GetUrl()
         {
             string parameters = "chNFe=" + ChaveAcessoNFe + "&nVersao=" + XmlVersao + "&tpAmb=" + Ambiente;
-            // cDest is left out entirely when there is no recipient document, so the hash covers
-            // one pair fewer.
-            if (DocumentoDestinatario != string.Empty)
+            // cDest is left out entirely when there is no recipient document (empty or never set),
+            // so the hash covers one pair fewer.
+            if (!string.IsNullOrEmpty(DocumentoDestinatario))
             {
                 parameters += "&cDest=" + DocumentoDestinatario;
             }
